In the monthly member settlement report, picking another month takes effect at once in the range the report loads from, although the report on screen still shows the old month until the query button is pressed. Anything that loads data in between can mix two months. Picking should have no effect until the query is run, and screen, date header and export should all stay with the month last queried. The export should carry that month in its name. An emptied or unreadable picker must not raise an error, and the range should always be one whole calendar month.

PAR does two jobs at the moment. It is the range that load_data passes to SelectMemberSettlementMonthReport, and the opening comment says both data sets are served from it. It is also where BeginDate_SelectionChanged stores whatever the user has just picked. Those are different facts: one describes the report that has been drawn, the other a report that may be drawn next. Between the pick and the press of the query button they disagree, and PAR holds the wrong one for everything already on screen.

The consequence depends on when data is loaded. The two data sets are requested separately, so a pick that lands between the requests can give rows for one month and a date header for another. The same goes for any later reload of the report. Whether ExportOut loads again or reuses the drawn report is something I still have to check, but the present arrangement is only safe in the second case.

The cure is to keep the two facts apart. The picker handler should only note the chosen month in a field of its own, and the query button should turn that month into a new range. PAR then means the range of the report on screen. The loading methods need no change, because they already read PAR, and it now holds still between queries.

I consider redrawing straight from the picker instead, which would also keep screen and range together. It would make the query button pointless, though, and would run a hotel-wide query for every month the user passes through while looking for the right one. Disabling the export after a pick is another option, but it does nothing for a reload of the data and takes away a button that has a sensible meaning: export what I am looking at.

On a query I would rather replace the PAR object than assign to its two ends. Assigning StartTime and then EndTime leaves a moment when the range starts in one month and ends in another, and a load that already holds the object would see it change. A new object has to carry the hotel code over, since the constructor sets it only once. I copy it from the previous PAR rather than read CommonEnums.ReportHotelCode again, so that it keeps matching the hotel name, which is also looked up only once.

The range itself is worked out in two places today, the field initializer and the picker handler, and they do not follow the same rule. The initializer forces the first of the month, while the handler trusts the text. With "2024-05" the handler gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59, which is right. With "2024-05-17", which the picker could deliver if its display format includes a day, it gives 2024-05-17 to 2024-06-16 23:59:59, which is no calendar month at all. One shared helper that drops the day gives the May range for both texts.

The same helper serves the default. The initializer now reads the clock separately for each part of the range, so opening the report exactly as the month turns could pair a start and an end that do not belong together. A single reading passed to the helper avoids that. The default result is otherwise the same: opened on 15 January 2024, it still covers 2023-12-01 00:00:00 to 2023-12-31 23:59:59.

An empty picker needs a decision. Convert.ToDateTime on an empty string throws a FormatException, and it does so inside a selection event, where the user has no way to answer it. TryParse uses the same culture rules, so texts that parse today still parse to the same date. When it fails, the noted month becomes null. The query then keeps the current range, puts its month back in the picker and redraws, so the picker never stays blank above a report for a definite month.

The constructor has to note the default month as well as display it. Setting DateTimeText may or may not raise the selection event, and I do not want the first query to depend on that. If the event does fire, in the constructor or when the month is put back, the handler merely notes the month already in force.

Once PAR is reliably the month on screen, the export can say so. Today every export passes the same "会员结算月报", probably used as the suggested file name, so files for different months are hard to tell apart. For May 2024 it becomes "会员结算月报_2024-05". Those characters are safe in a file name, but I should confirm that ExportOut does not use the text as a key. On the server side, SelectMemberSettlementMonthReport still receives a ReportInPutPar with the same members filled, so nothing changes there.

Tests should pin down the month helper first: a date in mid-month, a December date, and February in a leap year, where 2024-02-10 must end at 2024-02-29 23:59:59. Then the sequence matters: query May, pick June, and check that both data sets and the export name still say May until the query button is pressed. Last, clear the picker and query, expecting no exception, an unchanged range and hotel code, and the month shown again.

@@ -1,7 +1,7 @@
 /*
  * Shows a monthly member settlement report for the configured hotel, defaulting to the previous
- * calendar month. The month picker rewrites both ends of PAR's range, and the query button redraws
- * the report, whose two data sets crp_OnLoadData serves from PAR.
+ * calendar month. The month picker only notes the chosen month; the query button turns it into
+ * PAR's range and redraws the report, whose two data sets crp_OnLoadData serves from PAR.
  */
 using Model.HotelService;
 using Common;
@@ -26,14 +26,16 @@
         CommReport crp = new CommReport();
         string hotelName = string.Empty;
         /// <summary>
-        /// Covers the whole previous month: AddMonths(-1) also rolls January back to December of
-        /// the prior year, and EndTime is one second before the current month's first midnight.
+        /// Range of the report on screen, at first the whole previous month: AddMonths(-1) also
+        /// rolls January back to December of the prior year. Only the query button replaces it, so
+        /// both data sets and the export keep to one month while another is being picked.
         /// </summary>
-        Model.HotelService.ReportInPutPar PAR = new Model.HotelService.ReportInPutPar()
-        {
-            StartTime = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month,1),
-            EndTime = new DateTime(DateTime.Now.Year,DateTime.Now.Month,1).AddSeconds(-1)
-        };
+        Model.HotelService.ReportInPutPar PAR = CreateMonthRange(DateTime.Now.AddMonths(-1));
+        /// <summary>
+        /// Month noted from the picker for the next query; null when the picker holds no readable month.
+        /// </summary>
+        DateTime? pickedMonth;
+        const string MonthFormat = "yyyy-MM";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,7 +43,8 @@
         {
             InitializeComponent();
             // Only year and month are shown, since the range always spans a whole month.
-            BeginDate.DateTimeText = PAR.StartTime.Value.ToString("yyyy-MM");
+            BeginDate.DateTimeText = PAR.StartTime.Value.ToString(MonthFormat);
+            pickedMonth = PAR.StartTime;
             crp.OnLoadData += new CommReport.LoadDataDelegate(crp_OnLoadData);
             // First() throws when no hotel matches the configured code.
             hotelName= HotelConnect.SearchHHotel(new THHotel() { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
@@ -65,12 +68,38 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (pickedMonth.HasValue)
+            {
+                // A new object replaces PAR, so a load still under way never sees its range change.
+                Model.HotelService.ReportInPutPar range = CreateMonthRange(pickedMonth.Value);
+                range.HotelCode = PAR.HotelCode;
+                PAR = range;
+            }
+            else
+            {
+                // No readable month: keep the current one and show it in the picker again.
+                BeginDate.DateTimeText = PAR.StartTime.Value.ToString(MonthFormat);
+            }
             crp.DisplayReport(ReportViewer, "MemberSettlementMonthReport.rdlx", hotelName);
         }
 
         private object load_data()
         {
             return HotelConnect.SelectMemberSettlementMonthReport(PAR);
+        }
+
+        /// <summary>
+        /// Builds the range of the whole calendar month that contains the given date, from the 1st
+        /// at 00:00:00 to 23:59:59 on the last day. The hotel code is left for the caller to set.
+        /// </summary>
+        private static Model.HotelService.ReportInPutPar CreateMonthRange(DateTime month)
+        {
+            DateTime start = new DateTime(month.Year, month.Month, 1);
+            return new Model.HotelService.ReportInPutPar()
+            {
+                StartTime = start,
+                EndTime = start.AddMonths(1).AddSeconds(-1)
+            };
         }
 
         private object GetDateData()
@@ -85,14 +114,17 @@
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-             crp.ExportOut("会员结算月报");
+            // Named after the month on screen, which may differ from the one in the picker.
+            crp.ExportOut("会员结算月报_" + PAR.StartTime.Value.ToString(MonthFormat));
         }
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
-            // The end becomes the last second of the chosen month: a start on the 1st at 00:00:00,
-            // plus one month, minus one second, lands at 23:59:59 on that month's last day.
-            PAR.EndTime = PAR.StartTime.Value.AddMonths(1).AddSeconds(-1);
+            // Only noted here: PAR still describes the report on screen until the next query.
+            DateTime month;
+            if (DateTime.TryParse(BeginDate.DateTimeText, out month))
+                pickedMonth = month;
+            else
+                pickedMonth = null;
         }
     }
 
